The coach vibrations settings page can show an out-of-date delay. The on/off switch follows whatever the vibrations manager currently holds each time the page opens, but the delay stays at the value that was current when the page was first created. If the manager's delay changes while the page is hidden, the user sees the old number, and pressing Save quietly puts it back on the sensor.

When the page opens, an untouched delay should match the manager's current one. A delay the user has changed but not saved must still be there, as today.

The delay on this page is not read from the manager's SecondsBeforeVibrate directly. It goes through SecondsBeforeVibrateBuffer, and the constructor is where this view model copies the real value into that buffer. Activate then raises a change notification for both properties, with a comment saying that both values live in the manager and can change while the view is hidden. For the on/off flag that is enough, because the flag is read straight from the manager. For the delay it is not: the binding reads again, but it reads the same buffer, which nothing in Activate brings up to date.

How long the constructor's copy lives matters here. The locator resolves this view model with SimpleIoc.Default.GetInstance, and SimpleIoc keeps one instance per type, so the constructor normally runs once for the whole session. If the manager learns the sensor's real delay after that, which is probable when a sensor connects or syncs late, the page keeps the earlier number. SaveCommand makes this worse than a display fault: it assigns the buffered delay to SecondsBeforeVibrate and then calls SendCurrentValuesToSensor, so a user who only flips the switch also sends the stale delay.

Take a delay of 5 at construction, with the manager's value moving to 12 while the page is hidden. Today Activate notifies, the page shows 5, and Save writes 5 over 12. With the new behaviour Activate sees that the buffer still holds the 5 it was seeded with, takes over 12, and the page shows 12; Save then writes 12. If instead the user has typed 8 and not saved before the manager moves to 12, the page shows 8 both today and afterwards, and Save writes 8, which is what the user sees and chose.

The obvious shorter fix is to copy SecondsBeforeVibrate into the buffer on every Activate. I reject it because the existing comment in the constructor says an unsaved edit is meant to survive until the next Activate, and TestDelayCommand navigates to another view with such an edit pending. Coming back from the test probably activates this page again, so an unconditional copy would throw away the very delay the user just tried out. A flag set by TestDelayCommand would cover only that route, and could be left set if the window is closed during the test.

So I remember the value the buffer was last seeded with, in _seededSecondsBeforeVibrate, and compare against it. If the buffer still equals that value, there is no edit and the buffer may follow the manager. If it differs, it is an edit and stays. There is one more case: an edit of 8 that the manager has meanwhile reached by itself is no longer unsaved, so I seed again then too. Otherwise a later move of the manager to 12 would leave 8 on the page as if it were still pending.

Save has to take part as well. After saving 10 over a seed of 5, the buffer would differ from the remembered 5, so if the manager moved on before the next Activate, the saved 10 would look like an unsaved edit and the page would go stale again. Recording the saved delay as the new seed closes that. If the manager should store something other than what it was given, the next Activate still treats the buffer as untouched and picks up the stored value.

The refresh must happen before the notification for SecondsBeforeVibrate, or the binding would read the old buffer. I do not try to follow a change that arrives while the page is open; the number on screen is then what Save writes, as now. If the test view leaves a different number in the buffer, it counts as an edit and is kept, which is also what happens today. The comments on seeding need to change with the behaviour.

Tests with a fake manager should pin these down: 5 becoming 12 while untouched shows 12 and saves 12; an edit to 8 survives Activate whether or not the manager has moved; after saving 10, a later 12 is picked up; an edit of 8 matched by the manager follows it to 12 on a later Activate. The last case needs an Activate between the two moves.

@@ -1,9 +1,10 @@
 /*
  * The on/off flag is read and written straight on ICoachVibrationsManager. The delay instead goes
  * through the manager's SecondsBeforeVibrateBuffer, which is seeded from SecondsBeforeVibrate when
- * this view model is built. TestDelayCommand sends a TestDelay navigation to
- * CoachVibrationsViewModel. SaveCommand copies the buffer into SecondsBeforeVibrate, sends the
- * manager's values to the sensor and closes CoachVibrationsWindow. Activate logs the page and
+ * this view model is built and again on Activate, unless it holds an unsaved edit.
+ * TestDelayCommand sends a TestDelay navigation to CoachVibrationsViewModel. SaveCommand copies
+ * the buffer into SecondsBeforeVibrate, sends the manager's values to the sensor and closes
+ * CoachVibrationsWindow. Activate logs the page, brings an unedited buffer up to date and
  * refreshes both bindings from the manager.
  */
 using System.ComponentModel;
@@ -28,6 +29,9 @@
     {
         private readonly ICoachVibrationsManager _coachVibrationsManager;
         private readonly IAnalytics _analytics;
+        // The delay the buffer was last seeded with or saved as. A buffer that differs from it
+        // holds an edit.
+        private int _seededSecondsBeforeVibrate;
         private RelayCommand _testDelayCommand;
         private RelayCommand _saveCommand;
 
@@ -35,9 +39,7 @@
         {
             _coachVibrationsManager = coachVibrationsManager;
             _analytics = analytics;
-            // Seeded only here, so an edit left unsaved stays in the buffer and is shown again on
-            // the next Activate.
-            _coachVibrationsManager.SecondsBeforeVibrateBuffer = _coachVibrationsManager.SecondsBeforeVibrate;
+            SeedDelayBuffer();
         }
 
         public bool IsCoachVibrationsEnabled
@@ -72,6 +74,8 @@
             // Must come before SendCurrentValuesToSensor, so the manager holds the edited delay
             // when its values are sent.
             _coachVibrationsManager.SecondsBeforeVibrate = SecondsBeforeVibrate;
+            // The buffer no longer holds an unsaved edit, so it may follow the manager again.
+            _seededSecondsBeforeVibrate = SecondsBeforeVibrate;
             _coachVibrationsManager.SendCurrentValuesToSensor();
             Messenger.Default.Send<NotificationMessage, CoachVibrationsWindow>(new NotificationMessage(string.Empty));
         }));
@@ -80,9 +84,29 @@
         {
             _analytics.Page(AnalyticsPageEventsType.CoachVibrationMainScreen, null);
             // Both values live in the manager and can change while this view is hidden, so the
-            // bindings are told to read them again.
+            // buffer is brought up to date first and the bindings are told to read them again.
+            RefreshDelayBuffer();
             OnPropertyChanged(nameof(IsCoachVibrationsEnabled));
             OnPropertyChanged(nameof(SecondsBeforeVibrate));
+        }
+
+        private void SeedDelayBuffer()
+        {
+            _seededSecondsBeforeVibrate = _coachVibrationsManager.SecondsBeforeVibrate;
+            _coachVibrationsManager.SecondsBeforeVibrateBuffer = _seededSecondsBeforeVibrate;
+        }
+
+        private void RefreshDelayBuffer()
+        {
+            int buffered = _coachVibrationsManager.SecondsBeforeVibrateBuffer;
+            // An edit left unsaved stays in the buffer and is shown again. Once the manager holds
+            // the same delay, it no longer counts as unsaved.
+            bool hasUnsavedEdit = buffered != _seededSecondsBeforeVibrate
+                && buffered != _coachVibrationsManager.SecondsBeforeVibrate;
+            if (!hasUnsavedEdit)
+            {
+                SeedDelayBuffer();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
